A cost movement detail line stores its amount, the part charged to cost, the balance and the estimated units, but it does nothing with them. Every screen or service that pays a line must work out the new balance itself and fill in the bank, cheque number and receipt text by hand, so a balance can end up below zero or disagree with the payment details. The line should open its own balance, accept and cancel partial payments within its limits, and report what is paid, settled, outside cost and the estimated unit cost. Existing members and the serialized contract must stay unchanged.

The class is a passive carrier today. Its header says so outright: it validates nothing and derives no amount from another, so callers fill every field themselves. The comment above Importe repeats it for the three amounts. Importe, ImporteACosto and Saldo are plain values behind plain setters, and nothing links them.

That is fine for transport but awkward for paying a line. A payment touches Saldo, Banco, NumerodeCheque and RecibioPago together, and the present code offers four separate assignments. If a caller forgets one, the line describes a payment that did not happen that way. If a caller subtracts too much, Saldo goes below zero and the setter takes it without complaint.

Take a line with Importe 1500 and Saldo 900, to which a caller applies 1000. Under the present lines the caller computes 900 minus 1000 and assigns -100, and the object holds it. With the new RegistrarPago the same request throws an ArgumentOutOfRangeException and Saldo stays at 900. A payment of 900 is accepted, Saldo becomes 0, ImportePagado reads 1500 and EstaLiquidado reads true.

I considered putting the checks in the setters, since that would catch every route. I reject it because these members carry DataMember, and the serializer fills them one at a time through the same setters. A Saldo arriving before its Importe would be compared with 0 and refused, and stored lines with odd balances would stop loading. The setters therefore stay as permissive as they are, and the rules live in separate operations that a caller chooses to use.

I also do not want to store a paid amount. It would be a further value that can disagree with the other two, and sending it would alter the contract. Importe minus Saldo already gives it, so ImportePagado is computed on each read. The new readings carry no DataMember, just like the Clave properties, so the serialized form keeps exactly its present members. The class summary has to mention them, because it currently lists only the Clave properties as the ones not sent.

The meaning of Saldo matters here. I read it as the part of Importe still to be paid, which the name strongly suggests, but nothing in the class enforces it. It is probably how the rest of the program uses it, and that should be checked before callers move over. If some screen uses Saldo for something else, its own assignments continue to work and it simply should not call the payment operations.

A new line is the awkward case. Decimal fields start at 0, so a line with Importe 1500 and an untouched Saldo looks fully paid. I cannot tell that apart from a settled line without more state, so I add IniciarSaldo, which copies Importe into Saldo and empties the payment details. Its comment says to call it on a new line once Importe is set, and the one on EstaLiquidado states the trap. A line whose Importe is also 0 is not reported as settled, since there was never anything to pay.

For payments I use two entry points and not one with optional bank data. RegistrarPago covers a payment without a cheque and leaves Banco and NumerodeCheque null, so an earlier cheque number cannot linger beside a later cash payment. RegistrarPagoConCheque demands both the bank and the number, because half of that pair is useless. The number is stored exactly as given, which respects the existing promise about leading zeros and letters. A transfer that has a bank but no cheque can still set Banco afterwards through its setter.

Both go through one private step that checks first and assigns second. The order is important: a refused payment must not leave a new cheque number on a line whose balance did not move. The amount must be greater than zero and no greater than Saldo. A line with a zero or negative balance therefore refuses every payment, because any positive amount is above it. That is the behaviour I want for credit lines too, until someone defines how those should be settled.

Cancelling is the reverse and needs its own limit. CancelarPago returns an amount to Saldo but never more than ImportePagado, so the balance cannot climb above Importe. On the 1500 line with Saldo 900, cancelling 600 brings Saldo back to 1500, and cancelling 700 is refused. When nothing remains paid the bank, cheque number and receipt text are emptied. After a partial cancellation they stay, because the line holds only one set of details and cannot know which payment was undone.

The cost side has the same gap in a simpler form. ImporteACosto and UnidadesEstimadas sit on the line, yet the quotient that makes them useful is left to each caller. With ImporteACosto 1200 and UnidadesEstimadas 400, the present lines give back only 1200 and 400; the new CostoUnitarioEstimado gives 3. With Importe 1500, ImporteFueraDeCosto gives the remaining 300.

Division needs care, because UnidadesEstimadas is 0 when nobody fills it in and decimal division by zero throws. Returning 0 would claim that the units cost nothing, so CostoUnitarioEstimado is a nullable decimal and gives null when the units are zero or negative. I do not round the result, as the number of decimals belongs to whoever displays or stores it. ImporteFueraDeCosto may come out negative when more than Importe is charged to cost, and I let it show, since hiding it would conceal a data error.

One effect outside the class deserves a look. Any grid that builds its columns automatically from public properties would probably pick up the four new readings as extra columns. I still prefer properties, because the Clave keys are already exposed that way and the readings are cheap and free of side effects. Screens bound to this type should be checked for it. The stale statements in the header and above Importe also have to be corrected, or they would contradict the new members.

Tests should pin the edges: a payment equal to Saldo, one just above it, zero and negative amounts, and a refused payment leaving all four members untouched. They should cover a cheque payment followed by one without a cheque, a partial and a full cancellation, and a cancellation beyond what was paid. The unit cost needs cases for 400, 0 and negative units. Finally, a serialization round trip should show that the same members travel as before and that a line with a Saldo above its Importe still loads.

@@ -3,8 +3,10 @@
  * Each stored value sits in a private field behind a plain get/set property marked for
  * data-contract serialization. Related records (company, branch, cost concept, supplier, bank,
  * product type and location) are held as object references. Five read-only Clave properties turn a
- * reference into a text key, and yield an empty string when that reference is null. The class
- * validates nothing and derives no amount from another, so callers fill every field themselves.
+ * reference into a text key, and yield an empty string when that reference is null. The setters
+ * validate nothing, so callers and the serializer can fill every field in any order. On top of the
+ * stored values the class derives the paid amount, the amount outside cost and the estimated unit
+ * cost, and its payment methods keep Saldo and the payment details in step.
  */
 using System;
 using Ar = VelleLio.Infraestructure;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Under [DataContract] only members carrying [DataMember] are serialized, so the five Clave
-    /// properties at the end are not sent; on the receiving side they are recomputed from whatever
-    /// nested objects arrived.
+    /// properties and the derived amounts (ImporteFueraDeCosto, ImportePagado, EstaLiquidado and
+    /// CostoUnitarioEstimado) are not sent; on the receiving side they are recomputed from whatever
+    /// values and nested objects arrived.
     /// </summary>
     [DataContract]
     public class CostoDirectosIndirectosMovimientoDetalle
@@ -92,6 +95,10 @@
             set { _proveedor = value; }
         }
 
+        /// <summary>
+        /// Bank of the last payment made by cheque. RegistrarPago sets it to null, because that
+        /// payment involves no cheque.
+        /// </summary>
         private Banco _banco;
 
         [DataMember]
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// The backing field _numerodeChque stores the value exposed as NumerodeCheque; it is kept
-        /// as text, so leading zeros or letters in it are preserved.
+        /// as text, so leading zeros or letters in it are preserved. The payment methods replace it
+        /// together with Banco and RecibioPago.
         /// </summary>
         private string _numerodeChque;
 
@@ -115,8 +123,9 @@
         }
 
         /// <summary>
-        /// Importe, ImporteACosto and Saldo are stored independently; nothing in this class
-        /// computes one from another or checks them against each other.
+        /// Importe, ImporteACosto and Saldo are stored independently, and their setters do not
+        /// check them against each other. Only IniciarSaldo, the payment methods and CancelarPago
+        /// move Saldo in relation to Importe.
         /// </summary>
         private decimal _importe;
 
@@ -136,6 +145,18 @@
             set { _importeACosto = value; }
         }
 
+        /// <summary>
+        /// Part of Importe that is not charged to cost. It is negative when ImporteACosto is larger
+        /// than Importe, so that such a line can be noticed.
+        /// </summary>
+        public decimal ImporteFueraDeCosto
+        {
+            get { return Importe - ImporteACosto; }
+        }
+
+        /// <summary>
+        /// Part of Importe still to be paid.
+        /// </summary>
         private decimal _saldo;
 
         [DataMember]
@@ -145,6 +166,23 @@
             set { _saldo = value; }
         }
 
+        /// <summary>
+        /// Part of Importe already paid, derived from Saldo on every read.
+        /// </summary>
+        public decimal ImportePagado
+        {
+            get { return Importe - Saldo; }
+        }
+
+        /// <summary>
+        /// True when the line has an amount and nothing of it is left to pay. A Saldo that was never
+        /// set is 0 and also reads as settled; IniciarSaldo avoids that on new lines.
+        /// </summary>
+        public bool EstaLiquidado
+        {
+            get { return Importe != 0m && Saldo == 0m; }
+        }
+
         private string _recibioPago;
 
         [DataMember]
@@ -172,6 +210,9 @@
             set { _ubicacionProductoTerminado = value; }
         }
 
+        /// <summary>
+        /// Units over which ImporteACosto is spread; 0 when no estimate was given.
+        /// </summary>
         private decimal _unidadesEstimadas;
 
         [DataMember]
@@ -179,6 +220,23 @@
         {
             get { return _unidadesEstimadas; }
             set { _unidadesEstimadas = value; }
+        }
+
+        /// <summary>
+        /// ImporteACosto divided by UnidadesEstimadas, without rounding; for example, 1200 over 400
+        /// units gives 3. It is null when there are no units to divide by.
+        /// </summary>
+        public decimal? CostoUnitarioEstimado
+        {
+            get
+            {
+                if (UnidadesEstimadas <= 0m)
+                {
+                    return null;
+                }
+
+                return ImporteACosto / UnidadesEstimadas;
+            }
         }
 
         private string _descripcionGasto;
@@ -274,5 +332,95 @@
             }
         }
         #endregion
+
+        #region Pagos
+
+        /// <summary>
+        /// Opens the line as unpaid: Saldo takes the whole Importe and the payment details are
+        /// emptied. Call it on a new line once Importe is set.
+        /// </summary>
+        public void IniciarSaldo()
+        {
+            Saldo = Importe;
+            LimpiarDatosDePago();
+        }
+
+        /// <summary>
+        /// Registers a full or partial payment made without a cheque. Banco and NumerodeCheque
+        /// become null, so they never describe an earlier payment.
+        /// </summary>
+        public void RegistrarPago(decimal importePago, string recibioPago)
+        {
+            AplicarPago(importePago, recibioPago, null, null);
+        }
+
+        /// <summary>
+        /// Registers a full or partial payment made by cheque; both the bank and the cheque number
+        /// are required, and the number is stored exactly as given.
+        /// </summary>
+        public void RegistrarPagoConCheque(decimal importePago, string recibioPago, Banco banco, string numerodeCheque)
+        {
+            if (banco == null)
+            {
+                throw new ArgumentNullException("banco");
+            }
+
+            if (string.IsNullOrEmpty(numerodeCheque))
+            {
+                throw new ArgumentException("El pago con cheque requiere el numero de cheque.", "numerodeCheque");
+            }
+
+            AplicarPago(importePago, recibioPago, banco, numerodeCheque);
+        }
+
+        /// <summary>
+        /// Returns a paid amount to Saldo. The payment details are emptied only when nothing remains
+        /// paid, because the line does not know which of several payments was cancelled.
+        /// </summary>
+        public void CancelarPago(decimal importePago)
+        {
+            ValidarImportePago(importePago, ImportePagado, "El importe a cancelar excede lo pagado.");
+
+            Saldo += importePago;
+            if (Saldo == Importe)
+            {
+                LimpiarDatosDePago();
+            }
+        }
+
+        /// <summary>
+        /// Checks before assigning, so a rejected payment leaves the line as it was.
+        /// </summary>
+        private void AplicarPago(decimal importePago, string recibioPago, Banco banco, string numerodeCheque)
+        {
+            ValidarImportePago(importePago, Saldo, "El importe del pago excede el saldo.");
+
+            Saldo -= importePago;
+            RecibioPago = recibioPago;
+            Banco = banco;
+            NumerodeCheque = numerodeCheque;
+        }
+
+        private static void ValidarImportePago(decimal importePago, decimal limite, string mensajeExceso)
+        {
+            if (importePago <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("importePago", importePago, "El importe debe ser mayor que cero.");
+            }
+
+            if (importePago > limite)
+            {
+                throw new ArgumentOutOfRangeException("importePago", importePago, mensajeExceso);
+            }
+        }
+
+        private void LimpiarDatosDePago()
+        {
+            RecibioPago = null;
+            Banco = null;
+            NumerodeCheque = null;
+        }
+
+        #endregion
     }
 }
